New sub cost centers are always numbered straight after the highest existing code, starting at 1 when there are none. A site that wants to keep low numbers free, or begin a new block such as 100 upward, cannot ask for that. Let calling code request the next code with a lowest allowed number. Ordinary code generation must keep giving the results it gives today.

GenerateCode does two jobs in one body. It reads every stored Code through a new InventoryEntities context, parses each as an integer and finds the maximum, and then it assigns that maximum plus one to Code. The only starting point is the literal 0 in maxValue, so an empty table always yields "1" and a filled one always continues from its highest code. There is no way for a caller to say where numbering should begin, short of setting Code by hand and repeating the search for the highest number.

I want the lookup to exist once, so I move it into a private static method, GetNextNumber, that returns the number instead of assigning it. GenerateCode then just turns that number into text, and a second public method, GenerateCodeFrom, takes the larger of that number and the requested start. Changing the 0 in maxValue would be shorter, but it would renumber the first entry for everyone. I also prefer a separate name to a parameter on GenerateCode, because the region is labelled ICodeGenerator and the parameterless method is probably what that interface requires.

With stored codes "3", "7" and "12", GenerateCode gives "13" now and still does. Asking for a start of 100 on the same data gives "100", since 100 is larger than 13. Once that row is saved, both methods give "101", because the highest stored code is now 100. So the start matters only until numbering has passed it, and a start of 5 on the original three codes gives "13" and never reuses a lower number. On an empty table GenerateCode still gives "1", while a start of 100 gives "100".

A start below 1 makes no sense as a lowest code, so GenerateCodeFrom rejects it with ArgumentOutOfRangeException before it touches the database. I keep that check out of the shared lookup, so plain GenerateCode has no new way to fail. A null or non-numeric stored code still makes int.Parse throw, and in both methods that happens before Code is assigned, so the entity keeps whatever code it had. Neither method takes the mutex itself; a caller who needs two simultaneous requests to get different numbers should hold Lock around the new method just as around the old one, probably until the row is saved.

The comments need to follow the split: the remark about ToArray and int.Parse belongs with the lookup, the worked example belongs with GenerateCode, and the summary at the top should mention the second way of numbering. Tests should pin down "1" and "13" for GenerateCode on empty and filled tables, then the start above, below and equal to the next number for GenerateCodeFrom. They should also check that a start of 0 throws and leaves Code unchanged.

@@ -2,7 +2,8 @@
  * Maps a sub cost center entity (ID, Code, Name and its SubCostCenterCustomization rows) and adds
  * the display metadata, code numbering, delete check and locking that the DynamicDataHelpers
  * interfaces use. GenerateCode reads every stored Code from a new InventoryEntities context,
- * treats each one as an integer and assigns the next number. IsValidForDelete allows removal only
+ * treats each one as an integer and assigns the next number; GenerateCodeFrom does the same but
+ * never assigns a number below the one it is given. IsValidForDelete allows removal only
  * when no customization row refers to this ID. One mutex, shared by every instance in the process,
  * backs Lock and ReleaseLock.
  */
@@ -140,20 +141,40 @@
         #region ICodeGenerator
 
         /// <summary>
+        /// Assigns the number after the highest stored code. For stored codes "3", "7" and "12" the
+        /// maximum is 12, so Code becomes "13".
+        /// </summary>
+        public void GenerateCode()
+        {
+            this.Code = GetNextNumber().ToString();
+        }
+
+        /// <summary>
+        /// Works like GenerateCode, but never assigns a number below firstNumber. For stored codes
+        /// "3", "7" and "12" a firstNumber of 100 gives "100", while a firstNumber of 5 gives "13".
+        /// </summary>
+        /// <param name="firstNumber">Lowest number that may be assigned, at least 1.</param>
+        public void GenerateCodeFrom(int firstNumber)
+        {
+            if (firstNumber < 1)
+                throw new ArgumentOutOfRangeException("firstNumber");
+            this.Code = Math.Max(GetNextNumber(), firstNumber).ToString();
+        }
+
+        /// <summary>
         /// Codes are pulled into memory with ToArray before int.Parse, because LINQ to Entities
-        /// cannot translate int.Parse to SQL. For stored codes "3", "7" and "12" the maximum is 12,
-        /// so Code becomes "13". A non-numeric or null code makes int.Parse throw, and nothing is
-        /// assigned.
-        /// </summary>
-        public void GenerateCode()
+        /// cannot translate int.Parse to SQL. A non-numeric or null code makes int.Parse throw, so
+        /// the callers assign nothing.
+        /// </summary>
+        private static int GetNextNumber()
         {
             InventoryEntities entities = new InventoryEntities();
             int[] values = (from scc in entities.SubCostCenter select scc.Code).ToArray().Select(x => int.Parse(x)).ToArray();
             int maxValue = 0;
-            // With no rows the maximum stays 0, so the first sub cost center gets Code "1".
+            // With no rows the maximum stays 0, so the next number is 1.
             if (values.Count() > 0)
                 maxValue = values.Max();
-            this.Code = (maxValue + 1).ToString();
+            return maxValue + 1;
         }
 
         #endregion
